The firing code in Pistol repeats itself more than it needs to, which makes it harder to read and easy to get wrong when a gun is added. getRateOfFire spells out the same comparison of the selected gun name against an enum name five times. FireBullet builds the fire direction in two passes, reads the rotation's Euler angles three times to rebuild the same vector, and uses long-hand increments. The code should be shorter and clearer, with every rate of fire, fallback, force direction and counter exactly as it is now.

The file has two jobs: FireBullet spends a shot and pushes a pooled bullet, and getRateOfFire maps Constant.selectedGunName to a rate. Both carry more noise than they need. I only want to clean them up, not change what a shot does or what rate a gun gets.

getRateOfFire is the worst case. Each branch has the form Constant.selectedGunName.Equals(Constant.Gun.X.ToString()), and only the enum member and the returned rate change between branches. The chain is also formatted unevenly: the first else-if sits on the same line as the closing brace and the others do not. Adding a gun means copying that long condition once more, and a mismatched member name is easy to miss. I will pull the comparison into one small private static helper that takes a Constant.Gun and returns whether the selected name matches its name. Each branch then reads as "if this gun, return its rate". Every branch returns, so the else keywords add nothing, and plain ifs in sequence make that clear.

I considered a string switch on selectedGunName with literal case labels. I rejected it for two reasons. It puts the enum names in the code twice, once in the enum and once as string literals, which the ToString comparison avoids. It also handles null differently: Equals called on a null selectedGunName throws, while a switch would quietly fall through to the default. I also considered a static table from Constant.Gun to rate. That would copy the RateOfFire values once, and if those are fields that change at runtime, the table would go stale. The helper keeps the same Equals call on the same receiver in the same order, so behaviour matches in every case, null included.

The fallback stays as it is. A name that matches none of the five guns still returns Constant.BulletSpeed.HarpoonSpeed. That is odd, since it is a speed rather than a rate, but some callers may depend on it, and the comment above the chain already records it. That comment remains true, so it stays word for word. Constant.Gun also has an AutomaticShotGun member with no branch here. It keeps reaching the fallback, as it does today. Adding a branch for it would change a result, and this is a tidy-up only.

In FireBullet, runVelocity is first built as a copy of dir's x and y. A second statement then rebuilds it with fireAngleDelta added to y. One constructor call, new Vector2(dir.x, dir.y + fireAngleDelta), gives the same vector. The comment about the offset being added after normalising stays directly above it and is still accurate. Its example also holds: a direction of (1, 0) with a delta of 0.1 gives (1, 0.1) under both forms, and that vector times ForceApplied is the impulse.

The rotation assignment builds a new Vector3 from transform.rotation.eulerAngles.x, .y and .z. Each component read recomputes the same Euler angles from the quaternion, and the result is the vector eulerAngles already returns. Assigning transform.rotation.eulerAngles directly gives the bullet the identical value in one read. I keep the assignment itself rather than relying on the rotation passed to ObjectPool.Spawn, because resetBullet or setBulletSpeed may probably touch the bullet's transform, and setting it afterwards is the safe order.

The two counter updates, Constant.totalBulletsFired = Constant.totalBulletsFired + 1 and counterBullet =counterBullet + 1, become += 1. This also fixes the uneven spacing in the second one. The += form works whether totalBulletsFired is a field or a property, so no caller of Constant is affected. The guard maxBullets > counterBullet does not change. With maxBullets 6, shots still go out while counterBullet runs from 0 to 5, and the seventh press still goes to the empty branch, which touches no counters.

I leave several things alone. The order of the HUD calls stays the same: updateHudText first, then copying maxBullets and counterBullet, then FireBulletButtonPressed. ForceApplied is still overwritten by setBulletSpeed, the two sub gun calls stay as they are, and so does the empty-gun branch. counterBullet and maxBullets stay public under the same names, because player control code compares them directly, and BulletPrefab and mHud are assigned from scene setup. getRateOfFire keeps its public signature and float return. The helper is private, so nothing outside the class can come to depend on it.

Two example inputs for the mapping. With selectedGunName equal to "ShotGun", the present chain fails the HarpoonGun and Pistol tests and returns Constant.RateOfFire.ShotGunRateOfFire on the third. The new code makes the same three comparisons in the same order and returns the same value. With "AutomaticShotGun", all five comparisons fail in both forms and the result is Constant.BulletSpeed.HarpoonSpeed.

A test should check all five named guns against their RateOfFire values, plus an unmatched name returning HarpoonSpeed. For FireBullet it should check that with counterBullet one below maxBullets, one press raises counterBullet and totalBulletsFired by one each, the next press leaves both unchanged, and the impulse direction is (dir.x, dir.y + fireAngleDelta).

@@ -33,18 +33,16 @@
         Vector3 positionFire = gameObject.transform.GetChild(0).position;
         Vector3 dir = (positionFire - transform.position).normalized;
 
-        Vector2 runVelocity = new Vector2(dir.x, dir.y);
-
         // The y offset is added after normalising, so a direction of (1, 0) with a delta of 0.1
         // becomes (1, 0.1), a slightly upward and slightly stronger push.
-        runVelocity = new Vector2(runVelocity.x, runVelocity.y + fireAngleDelta);
+        Vector2 runVelocity = new Vector2(dir.x, dir.y + fireAngleDelta);
 
         // With maxBullets 6, shots go out while counterBullet is 0 to 5; the seventh press goes to
         // the empty branch.
         if (maxBullets > counterBullet)
         {
-            Constant.totalBulletsFired = Constant.totalBulletsFired + 1;
-            counterBullet =counterBullet + 1;
+            Constant.totalBulletsFired += 1;
+            counterBullet += 1;
             Constant.isBulletsRefilled=false;
             Vector3 position = gameObject.transform.FindChild("FirePosition").position;
 
@@ -56,7 +54,7 @@
             var rigi=obj.gameObject.rigidbody2D;
 
             rigi.AddForce(runVelocity * ForceApplied, ForceMode2D.Impulse); 
-            obj.transform.eulerAngles = new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
+            obj.transform.eulerAngles = transform.rotation.eulerAngles;
             // Each sub gun fires only while its object is active.
             fireSubGun(top1);
             fireSubGun(top2);
@@ -85,26 +83,23 @@
     {
         // The name is compared against enum names as strings; any name that matches none of them
         // returns Constant.BulletSpeed.HarpoonSpeed.
-        if (Constant.selectedGunName.Equals(Constant.Gun.HarpoonGun.ToString()))
-        {
+        if (isSelectedGun(Constant.Gun.HarpoonGun))
             return Constant.RateOfFire.HarpoonRateOfFire;
-        }else if (Constant.selectedGunName.Equals(Constant.Gun.Pistol.ToString()))
-        {
+        if (isSelectedGun(Constant.Gun.Pistol))
             return Constant.RateOfFire.PistolRateOfFire;
-        }
-        else if (Constant.selectedGunName.Equals(Constant.Gun.ShotGun.ToString()))
-        {
+        if (isSelectedGun(Constant.Gun.ShotGun))
             return Constant.RateOfFire.ShotGunRateOfFire;
-        }
-        else if (Constant.selectedGunName.Equals(Constant.Gun.SubMachineGun.ToString()))
-        {
+        if (isSelectedGun(Constant.Gun.SubMachineGun))
             return Constant.RateOfFire.SubMachineRateOfFire;
-        }
-        else if (Constant.selectedGunName.Equals(Constant.Gun.AssaultRifle.ToString()))
-        {
+        if (isSelectedGun(Constant.Gun.AssaultRifle))
             return Constant.RateOfFire.AssaultRateOfFire;
-        }
         return Constant.BulletSpeed.HarpoonSpeed;
 
     }
+
+    // True when the selected gun name equals the enum name of the given gun.
+    private static bool isSelectedGun(Constant.Gun gun)
+    {
+        return Constant.selectedGunName.Equals(gun.ToString());
+    }
 }
